The common-questions search forgets every key word as soon as the next one is typed, so a patient comparing answers has to type earlier words again. The view model should remember, for as long as it lives, the last five key words whose fresh search found articles, newest first and without repeats, and let the page run one again with a tap. The page will bind to `RecentKeys` and `RecentKeySelectedCommand`. Picking a word should put it in `Key` and search from the first page. Key words that find nothing, failed requests and load-more should add nothing. Existing search behaviour stays the same.

The view model holds one key word at a time. `SearchAsync` trims `Key`, passes it straight into `SearchGuideAsync`, and keeps nothing of it afterwards. The fields beside `viewModelList` are only the category id, the current key, the page index and the cached commands, so once the patient types a different word, the earlier one exists nowhere. On a phone, typing a medical term again is the most tedious part of the search, and that is the need here.

What I want is a short list of earlier words plus a command that takes one of them. The list is an `ObservableCollection<string>`, the same kind of collection the articles already use, so a page can bind to it and follow changes without extra notification. It is exposed through a getter only: the instance never changes, so unlike `ViewModelList` it needs no setter that raises a property change.

The moment of recording matters most. I could record the word when the search command fires, but then typos and words with no articles would fill the list, and each tap on one would only bring back the toast saying nothing was found. Recording after the response, when `fromStart` is true and the list has at least one article, keeps only words worth repeating. It sits next to the existing empty-result check and is its counterpart. A `WebServiceException` thrown by the request goes to the catch before that point, so a failed request records nothing, and load-more passes false for `fromStart`, so later pages record nothing either.

Recording after an await brings a subtlety: `Key` may have changed while the request was running, because the patient can go on typing. Reading `Key` again at that point could store a word that was never searched. I therefore take the trimmed word into a local, send that local to the service and record the same local. The service still receives exactly the trimmed text it receives today, with the same category, page and page size.

Take an example. The patient searches " 发烧 ", gets articles, then searches "伤口" and gets articles. Today the request goes out with "发烧" and then "伤口", and afterwards only "伤口" remains, in `Key`. With the change the requests are the same, and `RecentKeys` holds "伤口", "发烧". Searching "发烧" again moves it to the front, giving "发烧", "伤口" rather than three entries. Because the stored word is trimmed, stray spaces around it do not produce a second entry. Comparison is otherwise exact, so words differing in letter case count as different, which I accept for a list this short.

The limit is five, enough to be useful without pushing the articles down the screen. When a sixth new word arrives, it goes in at index 0, the count becomes 6, and the item at index 5, the oldest, is removed. A word already present only moves, so the count cannot grow on that path and no trimming is needed there.

The command assigns the chosen word to `Key` before searching, so the text box, which is probably bound to `Key`, shows what is being searched and any following load-more continues with the same word. A parameter that is not a string, or is empty, does nothing. I keep the list in memory rather than saving it: search words about one's health are sensitive, and storing them on the device deserves its own decision. `FaqViewModel` opens this view model with a title and a category id, and each opening probably creates a new instance, so the list most likely starts empty on each visit. The page itself still has to bind to the two new members before a patient sees anything.

Tests with a fake service should pin down the order after two successful searches, a repeated word moving to the front, the sixth word dropping the oldest, and nothing being recorded for an empty result, a `WebServiceException` or a load-more. One more should change `Key` while a request is pending and check that the word actually sent is the one recorded, and another should run the new command and check both `Key` and a request for page 0.

@@ -38,6 +38,12 @@
         ICommand searchCommand;
         ICommand loadMoreCommand;
         ICommand itemSelectedCommand;
+        ICommand recentKeySelectedCommand;
+        /// <summary>
+        /// Number of key words kept in RecentKeys.
+        /// </summary>
+        const int MaxRecentKeys = 5;
+        readonly ObservableCollection<string> recentKeys = new ObservableCollection<string>();
 
         public FaqSearchViewModel()
         {
@@ -60,6 +66,14 @@
                 key = value;
                 OnPropertyChanged("Key");
             }
+        }
+
+        /// <summary>
+        /// Key words whose fresh search found articles, newest first and without repeats.
+        /// </summary>
+        public ObservableCollection<string> RecentKeys
+        {
+            get { return recentKeys; }
         }
 
         public ObservableCollection<Guide> ViewModelList
@@ -100,7 +114,9 @@
                 // For example, after page 2 has loaded, load-more asks for page 3, and a fresh
                 // search always asks for page 0.
                 var page = fromStart ? 0 : pageIdx + 1;
-                var dto = await CmsService.SearchGuideAsync(categoryId, Key.Trim(), string.Empty, page, PageSize);
+                // Key can change while the request runs, so the word sent is kept for RememberKey.
+                var searchKey = Key.Trim();
+                var dto = await CmsService.SearchGuideAsync(categoryId, searchKey, string.Empty, page, PageSize);
                 // A missing response or list counts as an empty page, so a fresh search still
                 // empties the list and load-more adds nothing.
                 var list = dto == null || dto.List == null ? new System.Collections.Generic.List<Guide>() : dto.List;
@@ -118,12 +134,42 @@
                 // Only an empty fresh search shows the toast; an empty later page is silent.
                 if (fromStart && list.Count == 0)
                     DialogService.Toast("没有找到相关内容");
+                if (fromStart && list.Count > 0)
+                    RememberKey(searchKey);
             }
             catch (WebServiceException e)
             {
                 // Only WebServiceException is caught. The list, pageIdx and CanLoadMoreData keep
                 // their previous values.
                 DialogService.Toast(e.Message);
+            }
+        }
+
+        void RememberKey(string searchKey)
+        {
+            var index = recentKeys.IndexOf(searchKey);
+            if (index >= 0)
+            {
+                recentKeys.Move(index, 0);
+                return;
+            }
+            recentKeys.Insert(0, searchKey);
+            if (recentKeys.Count > MaxRecentKeys)
+                recentKeys.RemoveAt(MaxRecentKeys);
+        }
+
+        public ICommand RecentKeySelectedCommand
+        {
+            get
+            {
+                return recentKeySelectedCommand ?? (recentKeySelectedCommand = new Command(async o =>
+                {
+                    var recentKey = o as string;
+                    if (string.IsNullOrEmpty(recentKey))
+                        return;
+                    Key = recentKey;
+                    await SearchAsync(true);
+                }, 1000));
             }
         }
 
